When a supplier payment request is rejected over money, the error does not say how far off the amounts are. This affects the project balance, the client invoice balance, the split across client invoices and the 350,000 MXN limit. For non-PM suppliers, the project balance and split errors do not even say which detail failed. Those rejections should state the amounts that were compared, with the currency where it is fixed, and every per-detail one should start with the detail's description. Users can then correct the request without recalculating converted figures. Which requests pass or fail must not change.

The amount checks already compute everything a user needs in order to understand a rejection, and then throw it away. In the non-PM branch the handler compares `invoiceDetail.AmountUsd` with `totalClientLegalUsd - totalExpenseUsd`, and on failure says only that the project has no balance. The client invoice check has both `totalClientLegal` and `amount` at hand and reports neither. The split check and the 350,000 MXN check compute their sums inside the condition, so those values are gone by the time the message is built.

This matters because most of these figures are not ones the user typed. The project balance is in USD, the client invoice allocation goes through `invoice.UsdExchange`, and the limit is tested on `AmountMxn`. Someone working in the other currency has to redo the conversion to learn how much to reduce. Two non-PM messages, the project balance one and the split one, also omit `invoiceDetail.Description`, although the PM project message and the client invoice message include it. With several details in a request, those two leave the user guessing which one is wrong.

I keep each existing sentence and add the compared values after it, with the description in front where it is missing. The catch block wraps whatever is thrown and passes on only `e.Message`, so the text is the one thing that survives from the inner exception. Attaching the amounts as exception properties or a structured payload would therefore lose them at that point, and would mean touching the exception type as well. Putting them in the message works with the error path as it stands.

For the project balance I give the subtraction a name, `projectBalanceUsd`, in both branches, and likewise hold the assigned total and the MXN total in locals. The comparison and the message then read the same value, so they cannot drift apart. The operators stay exactly as they are: strictly greater for the balances and the limit, and inequality for the split. A detail equal to the balance still passes, and a total of exactly 350,000 MXN still passes.

Formatting deserves one small helper, because the same rule applies in five messages. The limit message hardcodes "350,000", so formatting the total with the server's culture could put a differently punctuated number right beside it. I use the invariant culture for that reason. I show at least two decimals and up to four, since converted amounts can exceed a balance by less than a cent, and two decimals would then print two identical numbers. An excess below the fourth decimal can still look equal; I accept that rather than print long tails. The helper takes `IFormattable`, which is all it needs from a numeric amount.

Take a project with a balance of 3,000 USD and a detail of 3,500 USD described as "Cableado". Today the inner message is "El proyecto no tiene saldo para el pago al proveedor". Under the new lines it is "Cableado. El proyecto no tiene saldo para el pago al proveedor. Disponible: 3,000.00 USD, solicitado: 3,500.00 USD". For a detail of 1,000 split as 600 and 300, the present text says only that the amounts do not match; the new one starts with the description and ends with "Monto del concepto: 1,000.00, asignado a facturas: 900.00". I leave the currency off there because both numbers are in the request's own currency, which may be either one.

A balance can be negative when expenses exceed the client documents, or when other details already claim more than a client invoice covers. I print it with its sign instead of clamping it to zero, because a negative figure tells the user that the project or invoice is already overdrawn and that reducing this detail will not help.

The visible effect is limited to the text of these five errors. Anything that matches the old sentences in full would notice, so that still has to be checked, although each original sentence remains intact inside the new one. Tests should pin the 3,000 against 3,500 case in both supplier branches, the 600 plus 300 split, a client invoice shortfall and an MXN total just over the limit. They should also confirm that exact equality at each boundary passes, and that the separators do not change when the current culture does.

@@ -147,9 +147,12 @@
                     // Project balance is client document subtotals minus real supplier payments,
                     // both in USD. Example: 10,000 of client documents and 7,000 of expenses leave
                     // 3,000, so a detail of 3,500 USD throws.
-                    if(invoiceDetail.AmountUsd > totalClientLegalUsd - totalExpenseUsd)
-                    
-                        throw new GeneralException("El proyecto no tiene saldo para el pago al proveedor");
+                    var projectBalanceUsd = totalClientLegalUsd - totalExpenseUsd;
+                    if(invoiceDetail.AmountUsd > projectBalanceUsd)
+                        throw new GeneralException(
+                            $"{invoiceDetail.Description}. El proyecto no tiene saldo para el pago al proveedor. " +
+                            $"Disponible: {FormatAmount(projectBalanceUsd)} USD, " +
+                            $"solicitado: {FormatAmount(invoiceDetail.AmountUsd)} USD");
                     
                     if(invoiceDetail.SupplierPayment == null)
                         throw new GeneralException($"{invoiceDetail.Description}. Está sin vincular con un pago planificado del proveedor");
@@ -210,13 +213,20 @@
 
                         if (totalClientLegal > amount)
                             throw new GeneralException(
-                                $"{invoiceDetail.Description}. La factura de cliente {clientInvoice.ClientInvoice.InvoiceNumber} no tiene saldo suficiente para el monto asignado al pago de proveedor");
+                                $"{invoiceDetail.Description}. La factura de cliente {clientInvoice.ClientInvoice.InvoiceNumber} no tiene saldo suficiente para el monto asignado al pago de proveedor. " +
+                                $"Disponible: {FormatAmount(amount)} USD, " +
+                                $"solicitado: {FormatAmount(totalClientLegal)} USD");
                     }
                     
                     // The allocations must add up exactly to the detail amount. For example, 1,000
-                    // split as 600 and 400 passes, while 600 and 300 throws.
-                    if(invoiceDetail.Amount != invoiceDetail.ClientInvoiceList.Sum(p => p.Amount))
-                        throw new GeneralException($"El monto del pago planificado no coincide con el total de las factura de cliente");
+                    // split as 600 and 400 passes, while 600 and 300 throws. Both amounts are in the
+                    // request's own currency.
+                    var totalAssigned = invoiceDetail.ClientInvoiceList.Sum(p => p.Amount);
+                    if(invoiceDetail.Amount != totalAssigned)
+                        throw new GeneralException(
+                            $"{invoiceDetail.Description}. El monto del pago planificado no coincide con el total de las factura de cliente. " +
+                            $"Monto del concepto: {FormatAmount(invoiceDetail.Amount)}, " +
+                            $"asignado a facturas: {FormatAmount(totalAssigned)}");
                 }
             }
             else
@@ -234,8 +244,12 @@
                     var totalClientLegalUsd = invoiceDetail.Project.ClientLegalDocuments.Sum(p => p.SubTotalUsd);
                     var totalExpenseUsd = invoiceDetail.Project.Expenses.Sum(e => e.RealSupplierPaymentUsd);
                     
-                    if(invoiceDetail.AmountUsd > totalClientLegalUsd - totalExpenseUsd)
-                        throw new GeneralException($"{invoiceDetail.Description}. El proyecto no tiene saldo para el pago al proveedor");
+                    var projectBalanceUsd = totalClientLegalUsd - totalExpenseUsd;
+                    if(invoiceDetail.AmountUsd > projectBalanceUsd)
+                        throw new GeneralException(
+                            $"{invoiceDetail.Description}. El proyecto no tiene saldo para el pago al proveedor. " +
+                            $"Disponible: {FormatAmount(projectBalanceUsd)} USD, " +
+                            $"solicitado: {FormatAmount(invoiceDetail.AmountUsd)} USD");
                     
                     if(invoiceDetail.Order == null)
                         throw new GeneralException($"{invoiceDetail.Description}. Debe indicar el contrato del proveedor");
@@ -243,8 +257,11 @@
             }
             
             //Validar que no exceda los 350,000 MXN
-            if(invoice.Details.Sum(p => p.AmountMxn) > 350000M)
-                throw new GeneralException($"El monto total no es válido, debe ser menor o igual a 350,000 MXN");
+            var totalMxn = invoice.Details.Sum(p => p.AmountMxn);
+            if(totalMxn > 350000M)
+                throw new GeneralException(
+                    "El monto total no es válido, debe ser menor o igual a 350,000 MXN. " +
+                    $"Monto total de la solicitud: {FormatAmount(totalMxn)} MXN");
 
             //Asignar estatus
             invoice.Status = SupplierInvoiceStatusEnum.Pending;
@@ -266,4 +283,11 @@
             throw new GeneralException("Error al enviar la solicitud para aprobación", e.Message);
         }
     }
+
+    /// <summary>
+    /// Formats an amount for an error message. The invariant culture matches the fixed "350,000" of
+    /// the limit message, and up to four decimals keep small conversion differences visible.
+    /// </summary>
+    private static string FormatAmount(IFormattable amount) =>
+        FormattableString.Invariant($"{amount:#,0.00##}");
 }
